Invoke-VcfOpsGetDTStatsOfResource sends every entry of ResourceId in one request, however long the list is. Someone asking for statistics on a large set of resources has to slice the list by hand and call the cmdlet in a loop, because one huge request can be slow or be refused.

Add an optional BatchSize parameter that caps how many resource ids go into one request. The cmdlet should then make as many requests as needed, in the order given, and emit one StatsOfResources object per request. Values below 1 are rejected. Without BatchSize, behaviour stays as it is today.

CallApiProxy is an iterator with exactly one item in it. It passes ResourceId, StatKey, Id, Begin, End, ShowSmooth and SmoothFactor to api.GetDTStatsOfResource and yields what comes back. The list is handed over whole, so the size of the request, and of the response, grows directly with the number of ids the user supplies. Nothing among the parameters lets the user limit that.

This matters because ResourceId is the parameter most likely to get long. The ids probably end up in the request address, where length limits are common, but I have not confirmed how the API class serialises them, and the need does not depend on it: one response covering thousands of resources is awkward either way. The workaround today is a loop in the user's script that cuts the list and repeats all the other arguments each time.

The cmdlet is already shaped for this. CallApiProxy returns an IEnumerable and uses yield return, so producing several responses needs no new contract with the base class, only more items in the sequence. The base class probably writes each item to the pipeline as it enumerates. That is worth checking once with a two-batch call, since so far this cmdlet has only ever yielded one.

I make BatchSize an int? with no default value. The neighbouring optional parameters are nullable too, so it reads the same way, and null gives a clear meaning: do not split. Choosing a built-in default such as 100 would be tempting, but it would change how many objects existing scripts receive, and I have no basis for a number that suits every server. ValidateRange(1, int.MaxValue) keeps out zero and negatives, which matters because a step of zero would never advance through the list.

The alternative I considered is merging the batch responses into one StatsOfResources so the output count never changes. That would tie the cmdlet to the inner layout of the model and force it to hold every response in memory before emitting anything. Yielding one object per request is simpler and lets the first results through early. The price is that a user who sets BatchSize must expect several objects, so the parameter's comment says so. I also leave StatKey alone: splitting both lists would scatter one resource's statistics over several responses.

Take five ids, A to E. Today there is one call with all five and one object out, and there is no BatchSize to pass. With BatchSize set to 2, the start index runs 0, 2, 4, and the counts are the smaller of 2 and what remains: 2, 2 and 1. So the calls carry A and B, then C and D, then E, and three objects come out. StatKey, Id, the time range and the smoothing arguments are the same in each call.

With the same five ids and BatchSize left out, or set to 5 or 10, the splitting helper yields ResourceId itself and stops. That is the very same list object as before, passed in the same argument position, so the request is unchanged. The not-given test comes first in the condition, so in that case the helper does not even read the list's count. An empty list, should one ever get this far, also fits within any batch and still produces one call, as it does now, instead of silently producing none.

Pipeline input needs a word. ResourceId binds from the pipeline, so piping separate ids probably binds a new short list for each one, and each is processed on its own. BatchSize caps a bound list; it does not gather several pipeline records into a larger one. Someone might expect the name to mean that, so I spell it out in the comment. Gathering would mean delaying calls until the pipeline ends, which is a different feature.

Failure behaves a little differently once there are several calls. If the second request throws, the first response has already been yielded and the remaining batches are never requested. I think that is right for a read operation: the results are usable and the error still surfaces. Catching the exception and carrying on would hide missing resources. Two existing comments also need care, because the header and the note in CallApiProxy both speak of a single response, which stops being true when a batch size is in force.

Tests should pin down the number of calls and the ids in each for five ids with a batch size of 2, an exact multiple such as four ids with 2 giving two calls and no empty third, and a batch size equal to the list length giving one call. One more should confirm that leaving the parameter out passes the original list through in a single call, and another that 0 is rejected at binding. Duplicated ids should stay where they are, since the helper only cuts ranges.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that reads statistics for a list of resources and stat keys through
  * the ResourceApi GetDTStatsOfResource operation and emits the StatsOfResources result.
  * CreateApiProxy wraps the client and configuration in a ResourceApi, and CallApiProxy forwards
- * all seven parameters and yields the one response object.
+ * all seven request parameters and yields one response object per call. BatchSize is not sent to
+ * the server: it splits a long ResourceId list over several calls. Without it there is one call.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The pipeline binds to this list of Guids, while the separate Id parameter takes a single
-        /// Guid by name.
+        /// Guid by name. The list goes out in one request unless BatchSize is given and is smaller
+        /// than the number of entries.
         /// </summary>
         [Parameter(ValueFromPipeline = true,
                    Mandatory = true)]
@@ -58,6 +60,15 @@
         [Parameter(Mandatory = false)]
         public double? SmoothFactor { get; set; }
 
+        /// <summary>
+        /// The largest number of ResourceId entries sent in one request. When it is not given, the
+        /// whole list goes out in a single request. Each request gives its own StatsOfResources
+        /// object. Lists bound from the pipeline are split one by one and never merged.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? BatchSize { get; set; }
+
         #endregion
 
         protected override string OpenAPIOperationId { get { return "GetDTStatsOfResource"; } }
@@ -76,17 +87,41 @@
         protected override IEnumerable CallApiProxy(ResourceApi api)
         {
             // Begin and End are both long?, so swapping them here would compile silently; the
-            // order must match the method signature. The response becomes the single item yielded
-            // once the iterator is enumerated.
-            yield return
-            api.GetDTStatsOfResource(
-                ResourceId, StatKey, Id, Begin, End, ShowSmooth, SmoothFactor
-            );
+            // order must match the method signature. Each response is yielded before the next batch
+            // is requested, and nothing is requested until the iterator is enumerated.
+            foreach (List<System.Guid> resourceIds in GetResourceIdBatches())
+            {
+                yield return
+                api.GetDTStatsOfResource(
+                    resourceIds, StatKey, Id, Begin, End, ShowSmooth, SmoothFactor
+                );
+            }
         }
 
         /// <summary>
         /// The global: prefix places this variable name in PowerShell's global scope.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
+
+        /// <summary>
+        /// Splits ResourceId, in its given order, into lists of at most BatchSize entries. Without
+        /// a BatchSize, or when everything fits into one batch, ResourceId itself is the only item.
+        /// </summary>
+        private IEnumerable<List<System.Guid>> GetResourceIdBatches()
+        {
+            if (!BatchSize.HasValue || ResourceId.Count <= BatchSize.Value)
+            {
+                yield return ResourceId;
+                yield break;
+            }
+
+            int batchSize = BatchSize.Value;
+            for (int start = 0; start < ResourceId.Count; start += batchSize)
+            {
+                // The last batch holds whatever remains and may be shorter.
+                int count = Math.Min(batchSize, ResourceId.Count - start);
+                yield return ResourceId.GetRange(start, count);
+            }
+        }
     }
 }
